The generation log stops accepting text once it reaches the text box's 65536-character limit, so on long runs the newest and usually most relevant lines are lost. Callers need an opt-in mode that drops the oldest lines instead and shows the latest output. The default behaviour should stay as it is.

Today `DiagAddLine` only appends while `m_Diag_TextBox.Text.Length` is below `MaxLength`. The last line that crosses the limit is cut off mid-line, and every line after that is dropped. After each append the caret goes back to position 0, so the view stays at the top. For a log that keeps filling, this keeps the oldest output and loses the latest.

I want a public boolean property on the form, off by default, so existing callers see no difference. When it is set, `DiagAddLine` builds the combined text as before. If that text is longer than `MaxLength`, it removes whole lines from the front until the rest fits. I find the cut point by searching for the first "\r\n" at or after the overflow offset and keeping everything after it, so no partial line is left at the top. If the only CRLF found is the one just appended, the new line alone is longer than the limit. In that case I fall back to cutting the text at the overflow offset, which keeps the text at exactly `MaxLength` and never leaves it empty. In this mode I also put the caret at the end and call `ScrollToCaret`, because a rolling log is only useful if the newest lines are on screen. Changing the existing path to always scroll, or trimming silently in all cases, would change what current callers get, so I keep both behind the flag.

Example: existing text of 65530 characters and a 10-character line. Without the flag the result is 65542 characters truncated to 65536, with the new line's tail and CRLF lost, and all later lines are discarded. With the flag the overflow is 6. The first CRLF at or after index 6 marks the end of the oldest line, so that line goes, and the new line is kept whole. If the text is already exactly 65536 characters, the old path adds nothing, while the flag path still rolls.

A test should check three things. With the flag off, the current truncation is unchanged. With the flag on, the text never exceeds `MaxLength` and always ends with the newest line and its CRLF. A single line longer than `MaxLength` still produces non-empty text of exactly `MaxLength` characters.

@@ -21,6 +21,16 @@
 		private System.Windows.Forms.TextBox m_Diag_TextBox;
 
 		private static DiagForm m_DiagForm = null;
+
+		private bool m_KeepLatest = false;
+
+		/// <summary>
+		/// When true, DiagAddLine drops the oldest lines so new lines always fit, and scrolls to the end.
+		/// </summary>
+		public bool KeepLatest {
+			get { return m_KeepLatest; }
+			set { m_KeepLatest = value; }
+		}
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -102,6 +112,24 @@
 		}
 
 		public void DiagAddLine(string bits) {
+			if( m_KeepLatest ) {
+				// Drops whole lines from the front until the text fits within MaxLength.
+				string rolled = m_Diag_TextBox.Text + bits + "\r\n";
+				int overflow = rolled.Length - m_Diag_TextBox.MaxLength;
+				if( overflow > 0 ) {
+					int cut = rolled.IndexOf("\r\n", overflow);
+					if( cut < 0 || cut + 2 >= rolled.Length ) {
+						rolled = rolled.Substring(overflow);
+					} else {
+						rolled = rolled.Substring(cut + 2);
+					}
+				}
+				m_Diag_TextBox.Text = rolled;
+				m_Diag_TextBox.SelectionStart  = rolled.Length;
+				m_Diag_TextBox.SelectionLength = 0;
+				m_Diag_TextBox.ScrollToCaret();
+				return;
+			}
 			// Once the text reaches MaxLength, further lines are dropped. Otherwise the new text
 			// is cut to fit: 65530 existing characters plus a 10-character line and CRLF gives
 			// 65542, which is truncated to 65536.
